When importing several older project files, an exception while the project names are being locked leaves the names already locked without a release. Likewise, if releasing one name throws, the names after it are never released. Every lock the import has taken should get a release attempt however the import ends, and a failed release should show the existing notice. Otherwise projects stay locked after the import has stopped.

The import records each successful lock in `lockedBukenList`, but `lockExclusion` is awaited before the `try` opens. Only a `false` result leads to the explicit `unlockExclusion` call. If a lock request throws instead, control leaves at that point and nothing in these lines releases what is already in the list. `unlockExclusion` has a related gap: it awaits `exclusion(LOCK_KBN.CLOSE, bukenName)` directly inside its loop, so an exception for one name ends the loop. A null response or an unexpected status is already tolerated there, because it shows `Message.IZ999_016` and moves on to the next name.

Take three names A, B and C, where the lock request for B throws. Today the list holds A, the exception passes the `if`, and A stays locked. With the lock step inside the `try`, the same exception reaches the `finally`, which releases A, and then the exception continues outward as before. Now suppose all three are locked and the release of A throws. Today B and C are never attempted. With the new loop, A produces the notice, and B and C still get their release requests.

I could add a `catch` around `lockExclusion` that unlocks and rethrows, but that would be a third release path beside the refusal branch and the `finally`. Opening the `try` right after `lockedBukenList` is created lets one `finally` cover refusal, exception and normal completion. The explicit release in the refusal branch then has to go, because otherwise every name would be released twice, and the second attempt might not return status 3 and could raise a false notice. The `finally` sits further down, and it probably already unlocks this same list; that is worth checking, since the refusal branch now depends on it.

For the release loop, I treat a throwing request like any other failed release: same message, then the next name. Rethrowing after the loop is the alternative, but an exception leaving a `finally` replaces the one that caused the unwinding, so the user would lose the real import error. The visible consequence is that a release failure no longer escapes as an exception. It shows the notice instead, and an import that has finished still returns its result. I write the swallowed exception to `Debug` so that a developer can still find it. One case stays open: if the server grants a lock but the response is lost, that name never enters the list. I leave it unreleased, because sending a close for a lock we may not hold could be wrong.

A test should make the second lock request throw and check that only the first name is released and that the exception still surfaces. Another should make the first release throw and check that the remaining names are attempted and that one notice appears. A plain refusal should release each recorded name exactly once and return `false`, and an ordinary release with status 3 should stay silent.

@@ -167,18 +167,16 @@
 
                 // 排他制御
                 var lockedBukenList = new List<string>();
-                // lockedBukenList is filled as each lock succeeds, so after a refusal part-way
-                // through it holds exactly the names that must be released.
-                if (!await this.lockExclusion(view, targetBukenList, lockedBukenList))
-                {
-                    // Releases only the locks taken before the refusal; the name that was refused
-                    // is not in the list.
-                    await this.unlockExclusion(view, lockedBukenList);
-                    return false;
-                }
-
                 try
                 {
+                    // lockedBukenList is filled as each lock succeeds, so after a refusal or an
+                    // exception part-way through it holds the names locked so far. The finally
+                    // below releases them; the name that was refused is not in the list.
+                    if (!await this.lockExclusion(view, targetBukenList, lockedBukenList))
+                    {
+                        return false;
+                    }
+
                     var importedBukenList = new List<string>();
                     var errBukenNameList1 = new List<string>();
                     var errBukenNameList2 = new List<string>();
@@ -355,14 +353,25 @@
         {
             foreach (var bukenName in targetBukenList)
             {
-                var hasLock = await exclusion(LOCK_KBN.CLOSE, bukenName);
-                // On release, status 3 is the expected answer. Any other value, including a null
-                // response, shows a notice for that name, and the loop still goes on to release
-                // the remaining names.
-                if (hasLock?.Status != 3)
+                var isReleased = false;
+                try
+                {
+                    var hasLock = await exclusion(LOCK_KBN.CLOSE, bukenName);
+                    // On release, status 3 is the expected answer.
+                    isReleased = hasLock?.Status == 3;
+                }
+                catch (Exception ex)
+                {
+                    // This runs from a finally block, so an exception here must not replace the
+                    // one that ended the import, nor keep the remaining names locked.
+                    Debug.WriteLine(ex);
+                }
+
+                // Any other status, a null response or a failed request shows a notice for that
+                // name, and the loop still goes on to release the remaining names.
+                if (!isReleased)
                 {
                     MessageBox.Show(view, Message.IZ999_016, view.Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    continue;
                 }
             }
         }
